A registration carries a confirmation code, a confirmation date and a verification counter, but nothing ties them together. Each caller must compare the code, count the attempt and set the date itself, and must remember to reset the date and counter when a new code goes out. We want the registration to handle both steps. Issuing a code should start afresh and refuse a blank code. Submitting one should count the attempt, keep the first confirmation date, and say what happened. It should also tell whether it is confirmed or still waiting. Existing properties, JSON and stored data must stay as they are.

The registration holds three values that only make sense together: ConfirmationCode, DateConfirmed and VerificationCounter. Today they are three independent properties. The comment on the counter field says so plainly: it starts at zero, nothing in the class increments it, and callers set it through the property. The date is the same kind of thing, a nullable value whose setter stores whatever it is given and raises a notification if it differs.

The consequence is that the rules of confirmation live outside the entity. Whoever handles a submitted code has to compare it, raise the counter and write the date, in a sensible order, and whoever sends a fresh code has to clear the other two. If one of those steps is forgotten, the object accepts the result without complaint, because no setter knows about the others.

A concrete case shows the gap. Take a registration with code "4821", a counter of 2 and no confirmation date. Under the present lines, a caller who assigns 3 May 2024 10:00 to DateConfirmed gets a confirmed registration whose counter still reads 2, although a third code has just been checked. With Confirm("4821", that date) the counter becomes 3, DateConfirmed takes the date, and the call returns Confirmed. With Confirm("4812", that date) the counter also becomes 3, the date stays null, and the result is CodeMismatch.

The second case is reissuing. Suppose that same registration is confirmed with a counter of 3, and a new code "7730" is needed. Assigning ConfirmationCode alone leaves the old date and the 3 in place, so the registration claims to be confirmed while carrying a code nobody has submitted. BeginConfirmation("7730") leaves the date null, the counter at 0 and the code at "7730".

I put the behaviour in two methods and leave the setters alone. The tempting alternative is to have the ConfirmationCode setter clear the date and the counter itself. That would go wrong in Clone, whose comment says the initialiser copy goes through the setters: the result would then depend on the order in which the properties are assigned. Database loading probably uses the setters or the fields too, and a setter with side effects could wipe a stored date there. Plain setters with explicit methods beside them keep copying and loading free of such surprises.

Confirm returns an enum instead of a bool because there are really three different ways not to set a date, and a screen would want to word them differently. NoCodeIssued means there is nothing to compare with, CodeMismatch means the submitted code is different, and AlreadyConfirmed means an earlier date stands. A bool would send callers back to inspecting the properties, which is the habit I want to end. I give the members explicit numbers so that a later insertion does not shift them.

The order of the checks in Confirm matters. An existing date is looked at first, so a user who follows the same confirmation step twice does not move the date or raise the counter. A missing code comes next and also changes nothing, because no comparison takes place. Only after that does the counter go up, once per comparison and whether or not the code matches. That gives the counter a definition I can write down: the number of codes compared since the last BeginConfirmation.

The comparison is ordinal and exact. I considered trimming the submitted text, since pasted codes often bring a space along, but the setter still accepts any string, and a stored code with surrounding blanks could then never match. Tidying input belongs with whoever reads the form. A null argument needs no special branch: string.Equals with a null second argument is simply false, so it counts as a mismatch.

BeginConfirmation refuses a null or empty code with an ArgumentException before it writes anything. Accepting one would clear the date and leave a registration that Confirm can only answer with NoCodeIssued, and the mistake would surface far from where it was made. The code is assigned last, so a handler that reacts to the new code already sees the cleared date and the zero counter. It also makes a confirmed registration unconfirmed, which is right when a new round is intended but could surprise someone who merely resends, so the comment points to IsConfirmed as the check to make first.

JSON needs a thought because ConfirmationCode carries JsonIgnore. A registration built from a JSON body therefore has no code, and calling Confirm on it returns NoCodeIssued, or AlreadyConfirmed if the body supplied a date. Confirm has to run on the registration loaded from storage, and since the repository already fetches one by company id, that is a natural place to start. I state this in the comment on the code property, where someone puzzled by the result is likely to look.

IsConfirmed and IsConfirmationPending are computed from the other values and have no field. Both carry JsonIgnore, so the serialized form gains no members. The entity is stored through a repository bound to a database context, so I also mark them NotMapped. A property without a setter would probably be skipped by convention anyway, but stating it removes the doubt, at the cost of one import from the standard annotations.

The computed properties do not announce their own changes. The setters call OnPropertyChanged without arguments, and I would rather not rely on a different way of calling it before its signature has been checked. Anyone observing the object can listen for DateConfirmed and ConfirmationCode, the two values these answers derive from, and the comments say so. Since nothing new is stored, Clone and Equals need no additions, but the header's count of thirteen properties has to say that it means stored ones.

Existing code that sets the three properties directly keeps working, because their types, setters and defaults are untouched. One thing still has to be checked when a caller moves over: if it raises VerificationCounter by hand and also calls Confirm, each attempt is counted twice. The comments on the counter therefore need to say that Confirm does the counting, and the old remark that nothing in the class increments it has to go, as it would no longer be true.

Tests should pin down the four results together with the state each leaves behind: the counter and date after a match, a mismatch, a repeat with a later date, and a call with no code set. A repeat should keep the first date and the old counter. For BeginConfirmation, I would check a confirmed registration returning to pending with a counter of 0, and a null or empty code throwing while all three values stay put. A last test should serialize a registration and assert that neither computed property appears.

@@ -1,17 +1,48 @@
 /*
  * Tenant registration entity holding the company, contact person and confirmation details. Every
  * setter writes its field and raises OnPropertyChanged only when the value changes. Clone copies
- * all thirteen properties onto a new instance before calling Apply with the source. Equals
- * requires BaseEqual plus equality of every one of those properties, so adding a property means
- * updating the field, Clone and Equals together.
+ * all thirteen stored properties onto a new instance before calling Apply with the source. Equals
+ * requires BaseEqual plus equality of every one of those properties, so adding a stored property
+ * means updating the field, Clone and Equals together. BeginConfirmation and Confirm keep the
+ * confirmation code, date and verification counter in step. IsConfirmed and IsConfirmationPending
+ * are computed from the code and the date, so they have no field and no part in Clone or Equals.
  */
 namespace Velvetro.Esir
 {
    using System;
    using System.ComponentModel.DataAnnotations;
+   using System.ComponentModel.DataAnnotations.Schema;
    using Velvetro.Framework.Domain;
    using Velvetro.Framework.Validation;
    using Newtonsoft.Json;
+
+   /// <summary>
+   /// Outcome of Registration.Confirm. Only Confirmed means that the call itself set the date.
+   /// </summary>
+   public enum RegistrationConfirmationResult
+   {
+      /// <summary>
+      /// No confirmation code is set, so there was nothing to compare and nothing changed.
+      /// </summary>
+      NoCodeIssued = 0,
+
+      /// <summary>
+      /// The submitted code differs from the confirmation code. The attempt was counted and the
+      /// registration stays unconfirmed.
+      /// </summary>
+      CodeMismatch = 1,
+
+      /// <summary>
+      /// The submitted code matched, the attempt was counted and the confirmation date was set.
+      /// </summary>
+      Confirmed = 2,
+
+      /// <summary>
+      /// The registration already had a confirmation date, which was kept. The submitted code was
+      /// not compared and nothing changed.
+      /// </summary>
+      AlreadyConfirmed = 3
+   }
 
    public class Registration : Entity<Registration>
    {
@@ -33,8 +64,8 @@
       private bool vatCompany;
 
       /// <summary>
-      /// Starts at zero on a new instance; nothing in this class increments it, so callers set it
-      /// through the property.
+      /// Starts at zero on a new instance. BeginConfirmation sets it back to zero and Confirm adds
+      /// one for every code it compares; callers can still set it through the property.
       /// </summary>
       private int verificationCounter;
 
@@ -118,7 +149,9 @@
 
       /// <summary>
       /// Newtonsoft skips this property both when serializing and when deserializing, so a JSON
-      /// body can never set the code.
+      /// body can never set the code. Confirm therefore finds no code on an instance that was read
+      /// from JSON. Use BeginConfirmation to issue a new code, as this setter leaves the
+      /// confirmation date and the verification counter alone.
       /// </summary>
       [JsonIgnore]
       public string ConfirmationCode
@@ -147,6 +180,22 @@
          }
       }
 
+      /// <summary>
+      /// True once DateConfirmed has a value. Computed, so it is kept out of JSON and the database.
+      /// It raises no change notification of its own; listen for DateConfirmed instead.
+      /// </summary>
+      [JsonIgnore]
+      [NotMapped]
+      public bool IsConfirmed => DateConfirmed.HasValue;
+
+      /// <summary>
+      /// True while a confirmation code is set and DateConfirmed is not. Computed like IsConfirmed;
+      /// listen for ConfirmationCode and DateConfirmed to follow it.
+      /// </summary>
+      [JsonIgnore]
+      [NotMapped]
+      public bool IsConfirmationPending => !IsConfirmed && !string.IsNullOrEmpty(ConfirmationCode);
+
       [IsPositive]
       public Guid TenantId
       {
@@ -183,6 +232,7 @@
 
       /// <summary>
       /// Plain int with no validation attribute, unlike the Guid and string properties above.
+      /// Confirm does the counting, so callers that use it must not raise the value themselves.
       /// </summary>
       public int VerificationCounter
       {
@@ -204,6 +254,51 @@
             lpfrCompanyIdentifier = value;
             OnPropertyChanged();
          }
+      }
+
+      /// <summary>
+      /// Starts a new round of confirmation: clears the confirmation date, sets the verification
+      /// counter back to zero and stores the code that Confirm compares with. A registration that
+      /// was confirmed before becomes unconfirmed, so check IsConfirmed first where that is not
+      /// wanted.
+      /// </summary>
+      /// <param name="code">The code to issue, stored exactly as given.</param>
+      /// <exception cref="ArgumentException">
+      /// The code is null or empty. The registration is left as it was.
+      /// </exception>
+      public void BeginConfirmation(string code)
+      {
+         if (string.IsNullOrEmpty(code))
+         {
+            throw new ArgumentException("A confirmation code is required.", nameof(code));
+         }
+
+         DateConfirmed = null;
+         VerificationCounter = 0;
+         ConfirmationCode = code;
+      }
+
+      /// <summary>
+      /// Compares a submitted code with the confirmation code and sets the confirmation date when
+      /// they match. Every comparison adds one to the verification counter, whether it matches or
+      /// not. The comparison is ordinal and exact, so callers trim user input beforehand.
+      /// </summary>
+      /// <param name="code">The submitted code; null counts as a mismatch.</param>
+      /// <param name="confirmedAt">The date to store on a match, kept exactly as given.</param>
+      /// <returns>What the call did; see RegistrationConfirmationResult.</returns>
+      public RegistrationConfirmationResult Confirm(string code, DateTime confirmedAt)
+      {
+         if (IsConfirmed) return RegistrationConfirmationResult.AlreadyConfirmed;
+         if (!IsConfirmationPending) return RegistrationConfirmationResult.NoCodeIssued;
+
+         VerificationCounter++;
+         if (!string.Equals(ConfirmationCode, code, StringComparison.Ordinal))
+         {
+            return RegistrationConfirmationResult.CodeMismatch;
+         }
+
+         DateConfirmed = confirmedAt;
+         return RegistrationConfirmationResult.Confirmed;
       }
 
       /// <summary>
